Finding a CAD runs in two passes, and the second one trusts whatever the first left behind. If another CAD is picked or another document becomes active in between, the zoom still goes to the earlier CAD's id, possibly looked up in the wrong document, and the newer pick is never opened. If the CAD or its view is deleted in between, the search ends without any completion message. The zoom should only happen for the current target in the document it was prepared in. Otherwise the search should start over for the current target. A missing CAD or view should be reported through the completion event.

The handler splits its work because a view has to be active before a bounding box read from it can be trusted. The first pass stores `_cadId` and `_viewId`, and the second resolves them again through `doc.GetElement`. The only thing that tells `Execute` which pass it is in is `_step`. When it is 1, `Continue` runs; for any other value, `StartZoom` runs and `_step` goes back to 1. Nothing in that decision asks whether the request is still the same one.

That matters because `TargetCAD` is a public property which can change between the passes. The view model assigns it from its selected CAD, and it hands the handler the same external event as `SelfEvent`. A user who clicks one CAD and then quickly another can therefore replace the target while the zoom pass is still queued. Revit probably folds the second raise into the one already pending, so there may be no further call to put things right.

Take a CAD with id 1001 and another with id 2002. The first pass runs for 1001 and leaves `_step` at 2 with `_cadId` at 1001. Before the queued call arrives, `TargetCAD` becomes the one with id 2002. Under the present lines `Execute` takes the `else` branch, `StartZoom` resolves 1001, and the view moves to the CAD the user has just abandoned. `_step` then returns to 1 as if the newer request had been served. The completion text probably takes its name from `TargetCAD`, which would make it name 2002 while showing 1001.

The document has the same weakness. `Execute` works with whatever document is active at that moment, and an element id only means something inside its own document. Suppose 1001 is prepared in one project and the user switches to a second project where 1001 is a wall. The cast to `ImportInstance` gives null and `StartZoom` returns without a word. In a copy of the first project it is worse: 1001 may well be an import there too, and the zoom pass goes on without the opening pass ever having run in that copy.

The silent return is the third part of the same problem. `if (cad == null || view == null) return;` covers an element deleted between the passes, but it never raises `OnCompleted`. The view model subscribes to that event, so a search that dies here probably leaves its status text as it was. I want both cases to report, with the CAD checked first and the view second, so the message says which of the two is gone.

For the fix I keep the document next to the two ids and ask one question before zooming: was this zoom prepared for the current target in the current document? `IsPreparedFor` answers it. The stored document must exist, still be valid and equal the active one, and `_cadId` must equal `TargetCAD.ElementId`. I compare ids rather than `CADInfo` references because the list could be rebuilt with fresh objects for the same CAD, and that should not force a restart. I compare documents with `Equals` because the Revit API can hand out a different wrapper for the same document, so a reference comparison would be unreliable.

When the answer is no, I start again with the opening pass for the current target rather than giving up. Dropping the stale pass alone would be simpler, but if the second raise has been folded into the first, the newer pick would then be lost altogether. Another option is to freeze the target at the first pass and finish the old request faithfully, but that moves the user to something they no longer want. Starting over also keeps a single rule for both kinds of change, whether the target or the document is different.

In the first example the new lines work out like this. `_step` is 2, but `_cadId` is 1001 and the target's id is 2002, so `zoomNow` is false. `_step` becomes 1 and `Continue` runs for 2002, storing 2002 along with its view and document. Once it hands over, the next call finds matching ids and the same document, so `zoomNow` is true and `StartZoom` resolves 2002. If nothing changes between the passes, the check passes on the first zoom call and the zoom runs just as it does now.

I read the pass into a local and reset `_step` before either branch runs. `Continue` is then free to set up the next zoom pass itself, with no reset afterwards to wipe that out, and a restart that stops early leaves the handler at the opening pass. The `catch` still needs its own reset, because a failure may come after the handoff has been set up.

A restart must not turn into a loop. `Continue` stores `cad.Id`, and that element should be the one looked up from the target, so the following check can only fail if the target or the document has changed once more. Each restart therefore answers a real change. If the stored document has been closed in the meantime, `IsValidObject` rejects it before the comparison, and the opening pass runs in whichever document is active.

One limit remains. After a document switch, the opening pass looks up the target's id in the newly active document. A click made there would do the same, and an id that is no import there probably ends in the existing not-found message, which I still have to check. Clearing the target on a document switch would belong to the view model, so I leave that alone.

Tests should pin down four sequences: an undisturbed search that zooms on its second pass, a target swapped between the passes that ends on the newer CAD, a document switched between the passes that never zooms on the old preparation, and a CAD or view deleted between the passes that raises `OnCompleted` exactly once. The handler depends on live Revit objects, so these are probably manual checks inside Revit or runs in a Revit-hosted test runner. The swapped target is the one to try first, because it only takes two quick clicks.

@@ -15,8 +15,10 @@
     public class ZoomToCADExternalEvent : IExternalEventHandler
     {
         /// <summary>
-        /// 1 means the next Execute opens and selects, and 2 means it zooms. Every exit path except
-        /// the handoff to the second pass resets it to 1.
+        /// 1 means the next Execute opens and selects, and 2 means a zoom has been prepared. The
+        /// zoom only runs while the target and the document are the ones it was prepared for;
+        /// otherwise Execute starts over at 1. Every exit path except the handoff to the second
+        /// pass resets it to 1.
         /// </summary>
         private int _step = 1;             // ✅ สเตจหลัง reload
 
@@ -27,6 +29,12 @@
         /// the zoom pass.
         /// </summary>
         private ElementId _viewId;
+
+        /// <summary>
+        /// The document the two ids belong to. An id means nothing in another document, so the zoom
+        /// pass must not use them once a different document is active.
+        /// </summary>
+        private Document _preparedDoc;
 
         public CADInfo TargetCAD { get; set; }
 
@@ -54,16 +62,22 @@
 
             try
             {
-                if (_step == 1)
+                // The target or the active document can change while the zoom pass is queued. The
+                // prepared ids are stale then, and the opening pass runs for the current target.
+                bool zoomNow = _step == 2 && IsPreparedFor(doc);
+
+                // Reset before either pass runs, because Continue sets it to 2 again for its handoff.
+                _step = 1;
+
+                if (zoomNow)
+                {
+                    // 🔥 Step 2 – หลัง reload (เรียกผ่าน RaiseQueued)
+                    StartZoom(uiDoc, doc);    // ✅ resolve รอบใหม่
+                }
+                else
                 {
                     // 🔥 Step 1 – เลือก CAD ก่อน (อย่าเพิ่งใช้ BoundingBox)
                     Continue(uiDoc, doc);
-                }
-                else
-                {
-                    // 🔥 Step 2 – หลัง reload (เรียกผ่าน RaiseQueued)
-                    StartZoom(uiDoc, doc);    // ✅ resolve รอบใหม่
-                    _step = 1;                // กลับสถานะ
                 }
             }
             catch (Exception ex)
@@ -100,6 +114,7 @@
             // ✅ จำ Id ไว้ ใช้หลัง reload ค่อย resolve ด้วย doc ใหม่
             _cadId = cad.Id;
             _viewId = view.Id;
+            _preparedDoc = doc;
 
             // เปิด view เป้าหมายไว้ก่อน
             if (uiDoc.ActiveView == null || uiDoc.ActiveView.Id != view.Id)
@@ -132,8 +147,19 @@
             ImportInstance cad = doc.GetElement(_cadId) as ImportInstance;
             View view = doc.GetElement(_viewId) as View;
 
-            // Either element may have been deleted between passes, and then nothing is reported.
-            if (cad == null || view == null) return;
+            // Either element may have been deleted between passes. The search ends here then, so
+            // the listener has to be told which one is missing.
+            if (cad == null)
+            {
+                OnCompleted?.Invoke(this, Lang.T("❌ ไม่พบ CAD", "❌ CAD not found"));
+                return;
+            }
+
+            if (view == null)
+            {
+                OnCompleted?.Invoke(this, Lang.T("❌ ไม่พบ View ที่เหมาะสม", "❌ Suitable View not found"));
+                return;
+            }
 
             // ✅ สำคัญ: รีเฟรชก่อน แล้ว “อ่าน UIView ใหม่” หลัง refresh
             uiDoc.RefreshActiveView();
@@ -193,6 +219,24 @@
             return uiDoc.ActiveView;
         }
 
+        /// <summary>
+        /// True when the opening pass prepared its ids for the current target in this document.
+        /// </summary>
+        private bool IsPreparedFor(Document doc)
+        {
+            // A document closed between the passes is no longer valid and must not be compared.
+            if (_preparedDoc == null || !_preparedDoc.IsValidObject)
+                return false;
+
+            // Equals, not a reference check: Revit may return a new wrapper for the same document.
+            if (!_preparedDoc.Equals(doc))
+                return false;
+
+            // Ids are compared, so a rebuilt CADInfo for the same CAD still counts as the same
+            // request.
+            return _cadId == TargetCAD.ElementId;
+        }
+
         private void ShowError(string msg)
         {
             Msg.Show(msg, Lang.T("⚠️ แจ้งเตือน", "⚠️ Alert"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
